A placed asset can be played, paused, muted and unmuted, but a single play/pause button or a single mute button cannot drive it. There is no way to flip either state in one call, and nothing tells the UI when playback or mute state changes, so an icon cannot follow it. Selection, highlight and control state already announce themselves through events. Playback and mute should work the same way, and there should be a one-call toggle for each. A toggle must also work for assets that only have audio and no animated actor.

Right now the marker exposes Play, Pause and two SetMuted overloads. Each one pushes the new state down to the children and records it in a private flag: isPlaying = true in Play, isPlaying = false in Pause, this.isMuted = muted in SetMuted. None of them tells anyone that the state changed. The selection and highlight side of the class works differently. onSelected, onUnselected, onGainHighlight and onLoseHighlight sit in the same field block, and the program wires onSelected and onUnselected with AddPersistentListener so that a ring object turns on and off without the scene code polling anything. A play/pause or mute button has no such hook. It would have to remember what it last asked for and hope that nothing else called Pause or SetMuted in the meantime. ARSceneManager does call both.

Reading the state back does not help either. The mute flag is private. The only public path that returns it is VerifyMuted, and VerifyMuted also writes this.isMuted to every AudioSource it finds. That is a side effect a UI that only wants to draw an icon should not trigger. For playback there is IsPlaying, but it recomputes the answer from the actors and overwrites the cached flag. As far as I can tell it starts from true and only ANDs in actors that have an asset. So a marker whose sound comes only from AudioSource components probably reports true even after Pause.

I want three things from one change. Playback and mute changes should raise events. There should be one-call toggles for each. And the mute state should be readable without side effects. All three serve the same UI need.

For the events I am copying the shape the class already uses: a pair of plain UnityEvent fields per state. That gives onPlaybackStarted and onPlaybackPaused, and onMuted and onUnmuted. The program already wires onSelected and onUnselected to SetActive with true and false, and the same wiring works for swapping a play icon and a pause icon. A single event carrying a bool would need a new serializable event type. IntEvent exists, but encoding mute as 0 or 1 would be clumsy to bind in the inspector. The pair costs nothing and reads the same as its neighbours.

The events fire on every call, not only when the value flips. The controlState setter is documented to fire even when the value does not change, and SetSelected fires one of its two events every time, so this matches the class. It also matters for a concrete case. SetMuted on a freshly built marker may find zero audio sources, which the comment above audioSourceCount already allows, yet it still stores isMuted. The UI should hear about that stored state even though nothing was muted yet. Firing twice for the same state is harmless for an icon toggle.

OnEnable already replays stored state: it calls SetLooping and SetSelected(this.isSelected). I am adding a replay of the mute events there too, and updating its summary so it says the selection and mute events are refired. I am not replaying playback events on enable. The cached isPlaying starts at true and only Play, Pause and IsPlaying change it. On enable it may not describe what the actors are actually doing, and firing onPlaybackStarted for a marker that is not playing would put the icon in the wrong state. The mute flag has no such problem, because it is exactly what SetMuted last stored.

VerifyMuted stays silent. It reapplies the stored flag to sources that may have appeared since, and AssetAction calls it, probably whenever it spawns audio. The state does not change there, so an event would be noise. I note this in the field comment so nobody wonders why VerifyMuted does not fire.

The toggle for playback took the most thought. The obvious choice is the cached isPlaying flag, but it is unreliable for this. IsPlaying rewrites it, and ARSceneManager calls Pause and then IsPlaying. For an audio-only marker that sequence probably leaves the flag at true right after a pause. The next obvious choice is IsPlaying itself. It is correct for markers with actors, but for a marker with no actor assets it probably always answers true. A toggle built on it would pause every time and never resume. So TogglePlaying first checks whether any EvdeliaActor child has a non-null evdeliaAsset. If one does, it asks IsPlaying, as the rest of the program already does. If none does, it asks the audio sources directly.

For the audio-only path I OR together AudioSource.isPlaying over all child sources. Unity reports false for a paused source and for one whose clip has finished. So a paused marker resumes on the next toggle, and a marker whose one-shot clip ended starts it again. Both are what a user pressing play would expect. A marker with no actor assets and no audio sources gives false and therefore calls Play. That loops over empty arrays, sets isPlaying to true and fires onPlaybackStarted, which is harmless.

A marker with both actors and audio follows its actors. Play and Pause already treat audio and actors together, so after any toggle the two stay in step anyway. The audio check exists only for the case where IsPlaying cannot give a useful answer.

ToggleMuted is simply SetMuted(!this.isMuted). Routing it through the existing overload means the sources, the stored flag and the new event all come from one path. The single-argument overload already discards the count. For reading state I am adding IsMuted, which returns the flag and touches no AudioSource. It differs from VerifyMuted in exactly that respect.

Here are two worked examples. Take a marker with one AudioSource that is playing and no actor. Today there is no toggle, and a caller that pauses it and then asks IsPlaying probably gets true. With the new code, the first TogglePlaying finds no actor assets and sees isPlaying true on the source. It calls Pause, which pauses the source, sets isPlaying to false and fires onPlaybackPaused. The second TogglePlaying sees the paused source report false, calls Play, and fires onPlaybackStarted. For mute, start with isMuted false and call ToggleMuted. It calls SetMuted(true), which mutes every child source, stores true and fires onMuted once. A second call stores false and fires onUnmuted.

Existing callers keep working unchanged. ARSceneManager's Pause, IsPlaying and SetMuted(isMuted, out originalAudioSourceCount) calls have the same signatures. The out count is still audioSources.Length. The only difference those calls see is that an event with possibly no listeners is invoked. The new fields are serialized UnityEvents like onSelected, which OnEnable already invokes without a null check, so they will be present in the same way. The scene setup can wire them later with AddPersistentListener exactly as it wires onSelected.

A test should pin down four things. First, that Play, Pause and SetMuted each fire their event once per call, including a repeated SetMuted with the same value and a SetMuted on a marker with no sources. Second, that VerifyMuted fires nothing. Third, that TogglePlaying on an audio-only marker alternates pause and play across two calls, while on a marker with a playing actor asset it pauses. Fourth, that disabling and re-enabling a muted marker refires onMuted, and that IsMuted returns the stored flag without changing any source's mute property.

@@ -42,6 +42,19 @@
 	public UnityEngine.Events.UnityEvent onGainHighlight;
 	public UnityEngine.Events.UnityEvent onLoseHighlight;
 
+	/// <summary>
+	/// Fired by Play and Pause on every call, so a play/pause control can follow the marker.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent onPlaybackStarted;
+	public UnityEngine.Events.UnityEvent onPlaybackPaused;
+
+	/// <summary>
+	/// Fired by SetMuted on every call, even when the value does not change, and again on enable
+	/// for the stored state. VerifyMuted does not fire them.
+	/// </summary>
+	public UnityEngine.Events.UnityEvent onMuted;
+	public UnityEngine.Events.UnityEvent onUnmuted;
+
 
 	/// <summary>
 	/// Each assignment fires onControlStateChange with the enum's int value, even when the value
@@ -62,12 +75,13 @@
 	public MaterialEvent onMaterialLoaded;
 
     /// <summary>
-    /// Re-enabling reapplies looping to any actors now present and refires the selection events for
-    /// the stored state.
+    /// Re-enabling reapplies looping to any actors now present and refires the selection and mute
+    /// events for the stored state.
     /// </summary>
     void OnEnable(){
 		this.SetLooping();
 		this.SetSelected(this.isSelected);
+		this.InvokeMuteEvents();
 	}
 
 	public void BuildScenes() {
@@ -130,6 +144,7 @@
 		}
 
 		isPlaying = true;
+		this.onPlaybackStarted.Invoke();
 	}
 
 	public void Pause() {
@@ -148,6 +163,7 @@
 		}
 
 		isPlaying = false;
+		this.onPlaybackPaused.Invoke();
 	}
 
 	/// <summary>
@@ -166,6 +182,7 @@
 		}
 
 		this.isMuted = muted;
+		this.InvokeMuteEvents();
 		// Reports how many sources were muted or unmuted. Zero means none exist yet, though
 		// isMuted is still stored.
 		audioSourceCount = audioSources.Length;
@@ -181,6 +198,63 @@
 		}
 
 		return this.isMuted;
+	}
+
+	/// <summary>
+	/// Returns the stored mute state without touching any AudioSource, unlike VerifyMuted.
+	/// </summary>
+	public bool IsMuted() {
+		return this.isMuted;
+	}
+
+	public void ToggleMuted() {
+		this.SetMuted(!this.isMuted);
+	}
+
+	/// <summary>
+	/// Pauses when the marker is playing and plays otherwise, so one button can drive both.
+	/// </summary>
+	public void TogglePlaying() {
+		bool hasActors = false;
+		EvdeliaActor[] evdeliaActors = this.GetComponentsInChildren<EvdeliaActor>();
+
+		foreach (EvdeliaActor evdeliaActor in evdeliaActors) {
+			if (evdeliaActor.evdeliaAsset != null) {
+				hasActors = true;
+			}
+		}
+
+		bool playing;
+
+		if (hasActors) {
+			playing = this.IsPlaying();
+		}
+		else {
+			// IsPlaying reports true whenever no actor has an asset, so markers with only audio
+			// ask their sources instead; a paused or finished source reports false.
+			playing = false;
+			AudioSource[] audioSources = this.GetComponentsInChildren<AudioSource>();
+
+			foreach (AudioSource audioSource in audioSources) {
+				playing |= audioSource.isPlaying;
+			}
+		}
+
+		if (playing) {
+			this.Pause();
+		}
+		else {
+			this.Play();
+		}
+	}
+
+	private void InvokeMuteEvents() {
+		if (this.isMuted) {
+			this.onMuted.Invoke();
+		}
+		else {
+			this.onUnmuted.Invoke();
+		}
 	}
 
 	public void SetLooping() {
